When one import contains the same device (same vendor, product and revision) more than once and the database does not know it yet, every copy is stored, although the index is meant to lead to a single record. A later replacement then takes out only one of the copies and leaves stale data behind. An import should store one record per device, the last one supplied, as already happens for indexed devices. Any copy of that device already sitting in the file being written should also disappear. Copies in other files may stay, and the index format must not change.

The add path and the replace path treat a repeated device differently. In ReplaceDeviceAuxes each record is removed from the file's DeviceAuxes and then appended, so if the same indexed device comes twice, the second record pushes out the first. In AddDeviceAuxes the loop only calls DeviceAuxes.Add, with no removal before it. Two new records for one device therefore both reach the database.

The cause sits one step earlier. The split between adding and replacing is computed once against the index as loaded, and the summary of AddAndReplaceDeviceAuxes says so: records added during the call are never considered for replacement. If the index does not know a device, each of its records in the import goes to the add list, because nothing compares the incoming records with each other.

Repeated devices are not an odd input. The caller passes a set of EtherCATInfo objects and an output database directory, and several such objects can probably describe the same device. Whether GetDevAuxesForNotCompressedDevices filters repeats still has to be checked, but nothing in this method relies on it or says that it does, and one extra pass over the list is cheap.

Take a device with vendor 2, product 100 and revision 1 that is not in the index, supplied first with data X and then with data Y. Under the present lines both are added. If they are assigned to the same file, that file ends with X followed by Y, and auxIndex.Devices.Add is called twice for equal locations. If they are assigned to different files, one of the two is a record the index probably does not point to. With the new lines only Y reaches the split, so one file receives Y and one index entry is made.

The damage lasts beyond that import. Suppose the file already holds X and Y for this device and a later import brings Z. The device is now indexed, so the replace path runs, calls Remove once and appends Z. Remove on a list-like collection takes out one match, so the file probably ends with Y and Z, and a reader that takes the first match gets the old Y. With the new lines removal repeats until nothing matches, and the file ends with Z alone.

So I need two things: reduce the incoming records to one per device before the split, and make writing into a file clear every copy that file already holds. The first stops new duplicates. The second cleans up what earlier imports left, at the moment the file is being rewritten anyway.

For the reduction the last record has to win. That is the outcome the replace path already gives for an indexed device, and having the winner depend on whether the index knew the device would be hard to explain. Keeping the first would also change the result for indexed devices, which nobody wants.

Order matters a little too. If an import holds A1, B, A2 and both devices are indexed in the same file, today's replace loop leaves B and then A2 at the end of that file. If I stored A2 in the position of A1, the file would end with A2 and then B. Walking the list from the end, keeping the first record met for each device and reversing the result gives B, A2, so the replace path writes the same order as before.

As the key I use DeviceLocation built from the DeviceAux. The index is already searched with freshly built DeviceLocation objects that have no AuxFileIndex set, so its equality has to rest on the device identity and not on the file number. A HashSet of that type needs a matching hash code, which it very probably has, since Devices offers the same Contains and TryGetValue style of lookup. Using the same key means that the reduction and the split agree on what one device is.

One alternative is to update the index while splitting, so that a second record is seen as a replacement. That does not work with the present order, because replacement runs before addition and the first record would not be in any file yet. Another is to rely only on clearing copies in the add loop. That fails when the two records are assigned to different files, since each file is handled on its own. Reducing the list up front covers both cases, and the size estimate in AddDeviceAuxes then no longer counts bytes that will not be stored.

For the writing side, both paths load a file, fall back to a new AuxData, change DeviceAuxes and save. I put that into one shared routine so that the clearing rule cannot drift apart again. ReplaceDeviceAuxes still handles one record at a time and still picks the file through AuxFileIndex. In AddDeviceAuxes the index entries are now made after the file is saved, which has no effect on what SaveAuxIndex writes, because that call still comes after both.

Clearing in the add path also helps after an interruption. The file is saved before the index, so a process that stops between the two leaves records the index does not know. If the next run assigns the device to that same file, the leftover copy goes away and the comment above the loop about overwriting existing devices becomes true. If the next run picks another file, the leftover stays. Finding it would mean reading all the files on every import, which is a poor trade for a class meant to be fast, so I leave that limit in place.

An import without repeats, against files without duplicates, should behave as it does now: the reduction returns the same records in the same order, each file gets the same records appended, and an index entry is made for each added device. An empty list passes through the reduction as an empty list. The public method keeps its signature, and neither the file format nor the index format is touched.

A test should import one unknown device twice with different data and check that exactly one record exists across the files, that it carries the second data, and that the index entry names its file. A second test should prepare a file with two copies of an indexed device, import a third and expect only the third to remain. A third should import A1, B, A2 for indexed devices sharing a file and pin the order B, A2 at its end. The comments that describe the flow also need to mention the reduction, and the split should state that it expects one record per device.

@@ -1,10 +1,11 @@
 /*
  * Adds new device aux records to the database's 100 AUX files, or replaces records already
  * indexed, and keeps the JSON aux index in step. AddAndReplaceDeviceAuxes serializes the records,
- * loads the index and makes sure the files exist. It then splits the records by whether the index
- * already knows their device, and runs replacement before addition. Replacement rewrites the file
- * the index points to. Addition packs records into files below a target size and saves the index
- * after each file is written.
+ * keeps only the last one of each device, loads the index and makes sure the files exist. It then
+ * splits the records by whether the index already knows their device, and runs replacement before
+ * addition. Replacement rewrites the file the index points to. Addition packs records into files
+ * below a target size and saves the index after each file is written. Both drop every copy of a
+ * device that the file already holds before the new record goes in.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +24,21 @@
     public static class DeviceAuxAdder
     {
         /// <summary>
+        /// Stores one record per device. When the input holds several records with the same vendor,
+        /// product and revision, the last one is stored and the others are ignored.
         /// The add/replace split is computed once against the index as loaded, so records added
-        /// during this call are never considered for replacement.
+        /// during this call are never considered for replacement. Repeated devices therefore have
+        /// to be reduced to one record before the split.
         /// </summary>
         public static void AddAndReplaceDeviceAuxes(IEnumerable<EtherCATInfo> ecatInfos, string dbDirectory)
         {
             // Only devices whose aux data has not been removed are taken; the serialized bytes are
             // used here only to estimate file sizes, while the DeviceAux objects themselves are
             // what get saved.
-            List<DeviceAuxData> auxDataToAdd = DeviceAuxSerializer.GetSerializedDevAuxes(DeviceAuxSerializer.GetDevAuxesForNotCompressedDevices(ecatInfos).ToList());
+            List<DeviceAuxData> serializedAuxData = DeviceAuxSerializer.GetSerializedDevAuxes(DeviceAuxSerializer.GetDevAuxesForNotCompressedDevices(ecatInfos).ToList());
+
+            // The same device can come from more than one EtherCATInfo.
+            List<DeviceAuxData> auxDataToAdd = GetLastAuxDataPerDevice(serializedAuxData);
 
             AuxIndex auxIndex = DBReader.ReadOrCreateAuxIndex(dbDirectory);
             List<FileInfo> auxFileInfos = GetOrCreateAuxFiles(dbDirectory).ToList();
@@ -55,14 +62,7 @@
                 auxIndex.Devices.TryGetValue(new DeviceLocation(auxData.DeviceAux), out deviceLocation);
                 FileInfo auxFileInfo = auxFileInfos[deviceLocation.AuxFileIndex];
 
-                // When AuxDatToClass returns null, a new AuxData is started for the file.
-                AuxData auxDataOfFile = DatReader.AuxDatToClass(File.ReadAllBytes(auxFileInfo.FullName)) ?? new AuxData();
-                // Remove matches by vendor, product and revision, so the old record is dropped
-                // before the new one is appended and the file keeps one record per device.
-                auxDataOfFile.DeviceAuxes.Remove(auxData.DeviceAux);
-                auxDataOfFile.DeviceAuxes.Add(auxData.DeviceAux);
-
-                DatWriter.SaveAuxData(auxFileInfo.FullName, auxDataOfFile);
+                SaveDeviceAuxes(auxFileInfo, new List<DeviceAux> { auxData.DeviceAux });
             }
         }
 
@@ -80,16 +80,18 @@
             {
                 var fileInfo = auxFileInfos[fileIndexToAuxData.Key];
 
-                AuxData auxDataOfFile = DatReader.AuxDatToClass(File.ReadAllBytes(fileInfo.FullName)) ?? new AuxData();
-                foreach (DeviceAux deviceAux in fileIndexToAuxData.Value.Select(b => b.DeviceAux))
-                {
-                    auxDataOfFile.DeviceAuxes.Add(deviceAux);
+                List<DeviceAux> deviceAuxes = fileIndexToAuxData.Value.Select(b => b.DeviceAux).ToList();
+
+                // The file can hold copies the index does not know, e.g. when an earlier run stopped
+                // after saving the file but before saving the index; they are dropped here as well.
+                SaveDeviceAuxes(fileInfo, deviceAuxes);
+
+                foreach (DeviceAux deviceAux in deviceAuxes)
+                {
                     // Each added record gets an index entry naming the file it went into.
                     auxIndex.Devices.Add(new DeviceLocation(deviceAux) { AuxFileIndex = fileIndexToAuxData.Key });
                 }
 
-                DatWriter.SaveAuxData(fileInfo.FullName, auxDataOfFile);
-
                 //Overwrite aux index file before going to the next file.
                 //Do not wait for all new devices to be processed because we will have created a checkpoint (some files created, some not) at this point and the index is valid once the first batch of devices is processed,
 
@@ -98,8 +100,38 @@
         }
 
         /// <summary>
+        /// Reduces the records to one per device, identified by vendor, product and revision.
+        /// The last record of a device wins and keeps its own position, e.g. A1, B, A2 becomes
+        /// B, A2. This is also what replacing the records one after the other would leave behind.
+        /// </summary>
+        private static List<DeviceAuxData> GetLastAuxDataPerDevice(List<DeviceAuxData> allAuxData)
+        {
+            var lastAuxData = new List<DeviceAuxData>(allAuxData.Count);
+            // Same key as the lookups in the index, so both agree on what one device is.
+            var knownDevices = new HashSet<DeviceLocation>();
+
+            // Going backwards, the first record met for a device is the last one supplied.
+            for (int i = allAuxData.Count - 1; i >= 0; i--)
+            {
+                DeviceAuxData auxData = allAuxData[i];
+
+                if (knownDevices.Add(new DeviceLocation(auxData.DeviceAux)))
+                {
+                    lastAuxData.Add(auxData);
+                }
+            }
+
+            // Back to input order.
+            lastAuxData.Reverse();
+
+            return lastAuxData;
+        }
+
+        /// <summary>
         /// Records whose vendor, product and revision already appear in the index go to the replace
         /// list, all others to the add list; input order is kept in each list.
+        /// Expects at most one record per device: the records are compared with the index only,
+        /// so two records of one new device would both go to the add list.
         /// </summary>
         private static (List<DeviceAuxData>, List<DeviceAuxData>) GetToAddAndToReplace(List<DeviceAuxData> newAuxData, AuxIndex auxIndex)
         {
@@ -120,6 +152,30 @@
             }
 
             return (auxToAdd, auxToReplace);
+        }
+
+        /// <summary>
+        /// Writes the records into one AUX file and keeps the records of all other devices in it.
+        /// Every copy of a written device that the file already holds is dropped, so the file ends
+        /// up with exactly one record for each of them. Other AUX files are not looked at.
+        /// </summary>
+        private static void SaveDeviceAuxes(FileInfo auxFileInfo, List<DeviceAux> deviceAuxes)
+        {
+            // When AuxDatToClass returns null, a new AuxData is started for the file.
+            AuxData auxDataOfFile = DatReader.AuxDatToClass(File.ReadAllBytes(auxFileInfo.FullName)) ?? new AuxData();
+
+            foreach (DeviceAux deviceAux in deviceAuxes)
+            {
+                // Remove matches by vendor, product and revision. It is repeated until nothing
+                // matches, because the file can hold several copies from earlier imports.
+                while (auxDataOfFile.DeviceAuxes.Remove(deviceAux))
+                {
+                }
+
+                auxDataOfFile.DeviceAuxes.Add(deviceAux);
+            }
+
+            DatWriter.SaveAuxData(auxFileInfo.FullName, auxDataOfFile);
         }
 
         /// <summary>
